Every SC payload id is written down twice: once as a constant, and again as a hand-written switch case in GetInstance that names the matching S1 class. The switch is over 180 lines of near-identical code. If someone adds an SC constant and forgets the case, payloads with that id are silently stored as null, and the comments even warn about this trap. Decoding should follow from the constants alone, so that an SC id whose S1 class exists always decodes. What callers get for every current id must not change.

GetInstance reads the DownMessage wrapper, then loops over the parallel dataId and data lists. For each payload it opens a MemoryStream over the bytes and runs a switch on the id. There is one case per SC constant, and every case has the same shape: assign Deserialize of the S1 class to message, then break. The class name in each case is the constant's name prefixed with S1. For example, case SCPlayerSkillPositoin decodes S1.SCPlayerSkillPositoin, and case SCGiftCode decodes S1.SCGiftCode. The switch holds no per-id logic beyond that pairing. The only case that is special in any way is SCErrorMessage, and even there the difference is a comment saying it is stored like any other entry.

The weakness is that the pairing is kept by hand in two places. The doc comment on the SC block says so outright: a payload is decoded only if its id has a matching case, and an id added without a case leaves its entries null. Nothing fails when that happens. The dictionary just gets a null, and Get later returns a null element. A caller then finds out far from the cause. The size of the switch also makes review tedious, since each new message kind adds three more lines of boilerplate.

I want the mapping from id to class to come from the constants themselves. The constant names already match the class names exactly. I checked each of the 62 SC constants against its case, and all 62 have one, with the class named identically to the constant. So a lookup built by reflection over Opcode's own public literal fields whose names begin with "SC" gives the same id-to-class mapping the switch encodes today. It only needs to resolve "S1." plus the field name in the assembly that holds the S1 classes. To find that assembly I anchor on typeof(S1.SCErrorMessage).Assembly, because that class is certainly among the payload classes.

I also considered an explicit static Dictionary<int, Type> filled with one entry per id, such as SCPlayerGold mapped to typeof(S1.SCPlayerGold). It is compile-checked, but it still lists every id a second time, so the forgetting problem stays. It only shrinks each entry from three lines to one. A C# switch expression has the same drawback, and it may also need a newer language version than the project uses. The reflection table removes the duplication entirely. That is the point of this refactor.

The table is built once, as a private static readonly Dictionary<int, Type> initialised by a private static builder method. Const fields are compile-time values, so static initialisation order does not matter here. The builder does not touch opcodeSerializer either. I filter with field.IsLiteral so that only constants count, and I use an ordinal StartsWith("SC") so the CS constants are skipped regardless of culture. The value comes from GetRawConstantValue, cast to int. If a constant has no S1 class of the same name, GetType returns null and the builder leaves that id out. That matches today's behaviour for an id without a case.

In the loop body, the switch becomes a TryGetValue on the table. On a hit, the code calls opcodeSerializer.Deserialize(stream, null, type), which is the same call Deserialize<T> makes with typeof(T). Deserialize<T> then casts the result with as T, which turns an object of an unexpected type into null instead of throwing. To keep exactly that behaviour, I keep the result only when type.IsInstanceOfType(decoded) is true, and otherwise leave message null. IsInstanceOfType returns false for null, which also matches as on a null result. So each id decodes to the same object, or the same null, as before.

Everything after the lookup stays as it is. The stream is still created per payload inside the using block and disposed before the next one. The dictionary list is still created on first sight of the key. The entry is still added even when message is null. Deserialize<T> and Serialize stay public and unchanged, and so do all the constants. The callers that send CSAccountLogin, CSBattleStart, CSCheckResource and the rest through HttpSendMsg only read the CS constants, so nothing they use moves.

Take dataId 20007, 20014, 20007 as an example. Today the switch maps 20007 to S1.SCPlayerGold and 20014 to S1.SCPlayerItem, giving dic {20007: [gold, gold], 20014: [item]}. With the table, 20007 resolves through the field SCPlayerGold to the type S1.SCPlayerGold, and 20014 resolves through SCPlayerItem. The result is the same dictionary. A second example is dataId 10032 followed by 20000. Today 10032 matches no case and is stored as null, while 20000 decodes S1.SCErrorMessage. Under the table, 10032 is absent because CSHeartbeat fails the "SC" prefix test, so it is also stored as null, and 20000 still decodes the error payload.

The behavioural difference is the one the task asks for. If a later SC constant is added together with its S1 class of the same name, it is decoded without anyone touching GetInstance. Today the same constant would come through as null.

Two comments become false and must change. The CS block says none of its ids has a case in GetInstance's switch. It will now say none of them maps to a payload class, so payloads tagged with them are stored as null. The SC block describes the matching-case rule. It will now state the naming rule: an SC id decodes into the S1 class of the same name, and an id with no such class leaves its entries null. The SCErrorMessage comment inside the switch is folded into the comment above the lookup, so the warning that errors are stored, not acted on, survives. The header comment talks about the S1 class matched by its id, which stays true.

For the imports, I need System for Type and StringComparison, and System.Reflection for Assembly, FieldInfo and BindingFlags. The file already pulls in the S1 namespace. I expect no name clash with the few System types used here, though a compile will confirm that. The builder adds entries with Add, which would throw on a duplicate value. The SC values run consecutively from 20000 to 20061, so none repeat, and a duplicate would be a real mistake worth surfacing at type initialisation rather than hiding.

One thing still has to be checked: whether the build strips unreferenced types. Once the switch is gone, GetInstance reaches the S1 payload classes only through reflection. A linker that removes unreferenced code could drop some of them, and those ids would quietly decode to null. If the project runs such a step, the S1 assembly probably needs to be preserved. I will look at the build settings before relying on this.

A test should pin the mapping itself. For every public const field of Opcode whose name starts with "SC", a minimal serialized instance of the same-named S1 class, wrapped in a DownMessage, should come back from Get as a non-null object of that class. A CS id such as CSHeartbeat should come back as a single null. Repeated ids such as 20007, 20014, 20007 should still give two entries and one entry, in arrival order. MessageId and Order should still be copied from the wrapper.

@@ -8,8 +8,10 @@
  */
 using ProtoBuf;
 using S1;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 public sealed class Opcode
 {
     /// <summary>
@@ -18,8 +20,8 @@
     /// </summary>
     private Dictionary<int, List<object>> dic = new Dictionary<int, List<object>>();
     /// <summary>
-    /// CS ids run consecutively from 10000 to 10071. None of them has a case in GetInstance's
-    /// switch, so a payload tagged with one would be stored there as null.
+    /// CS ids run consecutively from 10000 to 10071. None of them is mapped to a payload class, so
+    /// a payload tagged with one would be stored by GetInstance as null.
     /// </summary>
     public const int CSAccountLogin = 10000;
     public const int CSCreatePlayer = 10001;
@@ -94,8 +96,9 @@
     public const int CSCheckResource = 10070;
     public const int CSUseGiftCode = 10071;
     /// <summary>
-    /// SC ids run consecutively from 20000 to 20061. A payload is decoded only if its id has a
-    /// matching case in GetInstance; adding an id here without a case leaves its entries null.
+    /// SC ids run consecutively from 20000 to 20061. Each one is decoded into the S1 class whose
+    /// name matches the constant's name, so adding an id here together with that class is enough;
+    /// an id with no S1 class of that name leaves its entries null.
     /// </summary>
     public const int SCErrorMessage = 20000;
     public const int SCGameSession = 20001;
@@ -172,6 +175,11 @@
     /// </summary>
     private static S1Serializer opcodeSerializer = new S1Serializer();
     /// <summary>
+    /// Maps each SC payload id to the S1 class named like its constant. Built once from the SC
+    /// constants above; CS ids are never present.
+    /// </summary>
+    private static readonly Dictionary<int, Type> scTypes = BuildSCTypes();
+    /// <summary>
     /// Set from DownMessage.id, the wrapper's own id, which is distinct from the per-payload ids
     /// used as keys in dic.
     /// </summary>
@@ -222,198 +230,15 @@
             // decoded and before the next is read.
             using (MemoryStream stream = new MemoryStream(protoBytes))
             {
-                // Selects the S1 class by payload id; case order has no effect. An id with no case
-                // falls through with message still null.
-                switch (key)
+                // Looks up the S1 class by payload id. An id with no entry, including every CS id,
+                // leaves message null. An error payload (SCErrorMessage) is decoded and stored like
+                // any other entry; nothing here inspects it or stops the loop, so callers must look
+                // for it with Get. A result of another type is dropped to null, as Deserialize does.
+                Type type;
+                if (scTypes.TryGetValue(key, out type))
                 {
-                    case SCPlayerContainerSpaceData:
-                        message = Deserialize<S1.SCPlayerContainerSpaceData>(stream);
-                        break;
-                    case SCPlayerContainerData:
-                        message = Deserialize<S1.SCPlayerContainerData>(stream);
-                        break;
-                    case SCResource:
-                        message = Deserialize<S1.SCResource>(stream);
-                        break;
-                    case SCPlayerItem:
-                        message = Deserialize<S1.SCPlayerItem>(stream);
-                        break;
-                    case SCPlayerStageResult:
-                        message = Deserialize<S1.SCPlayerStageResult>(stream);
-                        break;
-                    case SCPlayerEquip:
-                        message = Deserialize<S1.SCPlayerEquip>(stream);
-                        break;
-                    case SCPlayerCard:
-                        message = Deserialize<S1.SCPlayerCard>(stream);
-                        break;
-                    case SCOffLineBattleData:
-                        message = Deserialize<S1.SCOffLineBattleData>(stream);
-                        break;
-                    case SCPlayerActivityData:
-                        message = Deserialize<S1.SCPlayerActivityData>(stream);
-                        break;
-                    case SCPlayerStageData:
-                        message = Deserialize<S1.SCPlayerStageData>(stream);
-                        break;
-                    case SCAnnouncement:
-                        message = Deserialize<S1.SCAnnouncement>(stream);
-                        break;
-                    case SCPlayerSkillPositoin:
-                        message = Deserialize<S1.SCPlayerSkillPositoin>(stream);
-                        break;
-                    case SCPlayerVip:
-                        message = Deserialize<S1.SCPlayerVip>(stream);
-                        break;
-                    case SCPlayerMedal:
-                        message = Deserialize<S1.SCPlayerMedal>(stream);
-                        break;
-                    case SCPlayerInServerData:
-                        message = Deserialize<S1.SCPlayerInServerData>(stream);
-                        break;
-                    case SCPlayerBody:
-                        message = Deserialize<S1.SCPlayerBody>(stream);
-                        break;
-                    case SCBattleStarData:
-                        message = Deserialize<S1.SCBattleStarData>(stream);
-                        break;
-                    case SCSignInData:
-                        message = Deserialize<S1.SCSignInData>(stream);
-                        break;
-                    case SCArenaReward:
-                        message = Deserialize<S1.SCArenaReward>(stream);
-                        break;
-                    case SCPlayerArenaNotice:
-                        message = Deserialize<S1.SCPlayerArenaNotice>(stream);
-                        break;
-                    case SCRoundEndSuccess:
-                        message = Deserialize<S1.SCRoundEndSuccess>(stream);
-                        break;
-                    case SCBattleStarSuccess:
-                        message = Deserialize<S1.SCBattleStarSuccess>(stream);
-                        break;
-                    case SCPlayerMarket:
-                        message = Deserialize<S1.SCPlayerMarket>(stream);
-                        break;
-                    case SCPlayerTitan:
-                        message = Deserialize<S1.SCPlayerTitan>(stream);
-                        break;
-                    case SCPlayerLegionInvasion:
-                        message = Deserialize<S1.SCPlayerLegionInvasion>(stream);
-                        break;
-                    case SCPlayerExp:
-                        message = Deserialize<S1.SCPlayerExp>(stream);
-                        break;
-                    case SCPlayerAttribute:
-                        message = Deserialize<S1.SCPlayerAttribute>(stream);
-                        break;
-                    case SCPlayerItemPosition:
-                        message = Deserialize<S1.SCPlayerItemPosition>(stream);
-                        break;
-                    case SCAccountSession:
-                        message = Deserialize<S1.SCAccountSession>(stream);
-                        break;
-                    case SCServerTime:
-                        message = Deserialize<S1.SCServerTime>(stream);
-                        break;
-                    case SCGiftCode:
-                        message = Deserialize<S1.SCGiftCode>(stream);
-                        break;
-                    case SCVersionData:
-                        message = Deserialize<S1.SCVersionData>(stream);
-                        break;
-                    case SCPlayerShop:
-                        message = Deserialize<S1.SCPlayerShop>(stream);
-                        break;
-                    case SCPlayerAchievementStatus:
-                        message = Deserialize<S1.SCPlayerAchievementStatus>(stream);
-                        break;
-                    case SCPlayerAchievement:
-                        message = Deserialize<S1.SCPlayerAchievement>(stream);
-                        break;
-                    case SCPlayerTask:
-                        message = Deserialize<S1.SCPlayerTask>(stream);
-                        break;
-                    case SCNotification:
-                        message = Deserialize<S1.SCNotification>(stream);
-                        break;
-                    case SCPlayerMailOperate:
-                        message = Deserialize<S1.SCPlayerMailOperate>(stream);
-                        break;
-                    case SCPlayerMail:
-                        message = Deserialize<S1.SCPlayerMail>(stream);
-                        break;
-                    case SCPlayerGameTime:
-                        message = Deserialize<S1.SCPlayerGameTime>(stream);
-                        break;
-                    case SCPlayerOffLineTime:
-                        message = Deserialize<S1.SCPlayerOffLineTime>(stream);
-                        break;
-                    case SCShowItem:
-                        message = Deserialize<S1.SCShowItem>(stream);
-                        break;
-                    case SCLastLoginServer:
-                        message = Deserialize<S1.SCLastLoginServer>(stream);
-                        break;
-                    case SCArenaRanking:
-                        message = Deserialize<S1.SCArenaRanking>(stream);
-                        break;
-                    case SCServerList:
-                        message = Deserialize<S1.SCServerList>(stream);
-                        break;
-                    case SCArenaBattleData:
-                        message = Deserialize<S1.SCArenaBattleData>(stream);
-                        break;
-                    case SCPlayerData:
-                        message = Deserialize<S1.SCPlayerData>(stream);
-                        break;
-                    case SCArenaData:
-                        message = Deserialize<S1.SCArenaData>(stream);
-                        break;
-                    case SCAccountData:
-                        message = Deserialize<S1.SCAccountData>(stream);
-                        break;
-                    case SCArenaDataDetail:
-                        message = Deserialize<S1.SCArenaDataDetail>(stream);
-                        break;
-                    case SCGameSession:
-                        message = Deserialize<S1.SCGameSession>(stream);
-                        break;
-                    case SCPlayerArenaData:
-                        message = Deserialize<S1.SCPlayerArenaData>(stream);
-                        break;
-                    // An error payload is decoded and stored like any other entry. Nothing here
-                    // inspects it or stops the loop, so callers must look for it with Get.
-                    case SCErrorMessage:
-                        message = Deserialize<S1.SCErrorMessage>(stream);
-                        break;
-                    case SCPlayerGoldExchange:
-                        message = Deserialize<S1.SCPlayerGoldExchange>(stream);
-                        break;
-                    case SCPlayerGuide:
-                        message = Deserialize<S1.SCPlayerGuide>(stream);
-                        break;
-                    case SCPassStageRanking:
-                        message = Deserialize<S1.SCPassStageRanking>(stream);
-                        break;
-                    case SCPlayerSkill:
-                        message = Deserialize<S1.SCPlayerSkill>(stream);
-                        break;
-                    case SCPlayerDiamond:
-                        message = Deserialize<S1.SCPlayerDiamond>(stream);
-                        break;
-                    case SCPlayerGold:
-                        message = Deserialize<S1.SCPlayerGold>(stream);
-                        break;
-                    case SCPlayerAutoBattle:
-                        message = Deserialize<S1.SCPlayerAutoBattle>(stream);
-                        break;
-                    case SCPowerRanking:
-                        message = Deserialize<S1.SCPowerRanking>(stream);
-                        break;
-                    case SCLevelRanking:
-                        message = Deserialize<S1.SCLevelRanking>(stream);
-                        break;
+                    object decoded = opcodeSerializer.Deserialize(stream, null, type);
+                    message = type.IsInstanceOfType(decoded) ? decoded : null;
                 }
             }
             // The list for an id is created the first time that id is seen. Later payloads with
@@ -439,6 +264,28 @@
         return opcodeSerializer.Deserialize(stream, null, typeof(T)) as T;
     }
     /// <summary>
+    /// Pairs every public SC constant with the S1 class of the same name. A constant with no such
+    /// class is left out, so its payloads stay null.
+    /// </summary>
+    private static Dictionary<int, Type> BuildSCTypes()
+    {
+        Dictionary<int, Type> types = new Dictionary<int, Type>();
+        Assembly s1Assembly = typeof(S1.SCErrorMessage).Assembly;
+        foreach (FieldInfo field in typeof(Opcode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || !field.Name.StartsWith("SC", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            Type type = s1Assembly.GetType("S1." + field.Name);
+            if (type != null)
+            {
+                types.Add((int)field.GetRawConstantValue(), type);
+            }
+        }
+        return types;
+    }
+    /// <summary>
     /// Writes o into m through the shared serializer; no message id or wrapper is added here, and
     /// nothing in Opcode calls this.
     /// </summary>
